Customer failures in this ERP version are hard to act on. AddBtype returns null both when the procedure gives no typeid and when it gives one but no rec can be read, and a database error there names no store. An id or code list with no entries ends in a broken SQL statement, and GetUnSyncCustomerOrderLastTime throws ArgumentNullException without text, even for a bad shop id.

Each failure should say what was wrong and for which store, shop or input. Null from AddBtype should mean only that no typeid was given; a typeid without a rec should raise an error. A bad shop id should be reported as out of range.

The weak spot that matters most is AddBtype, because it writes. After P_Bas_InsertB runs, there are two ways to get null: NewTypeID comes back empty, or NewTypeID is filled and the select on btype yields no rec. These are very different situations. In the first, the procedure has handed over nothing. In the second it has assigned a typeid, so a customer probably exists in the ERP already, and a caller that reads null as "not created" may well try again and end up with a duplicate.

So I want null to keep one meaning only: the procedure gave no new typeid. That result stays as it is, since callers probably test for it and it is an honest answer. A typeid without a readable rec becomes an InvalidOperationException whose text carries the typeid, because that value is what somebody needs to find the record in the ERP and link it by hand.

I consider throwing for the empty typeid as well. It would give a message in every case, but it would also turn a result that callers can handle today into an exception, with nothing more to say than null already says. The other direction, returning null everywhere and leaving a message somewhere on the store object, needs a field I have no sign of and would be easy to ignore. Splitting the two cases is the smallest change that removes the ambiguity.

Take a store with number S01 and name North Store, where the procedure returns typeid 0000100012 but the select finds nothing. Under the present lines rtnStore.ErpId is overwritten with the empty result and the caller receives null. Under the new lines ErpId is left alone and the caller receives "Adding the ERP customer for store S01 (North Store) failed: typeid 0000100012 was assigned, but no btype rec was found for it". The rec therefore goes into a local first and reaches ErpId only once it is known to be filled.

The procedure call itself has a second problem. ClearParam stands after ExecScalarByProc and GetOutParamValue, so when either of them throws, the clearing never happens. The comment there says the clearing exists to keep the procedure's inputs and output out of the next select, and that concern is just as real after a failure if the caller goes on using the same IDataBase. Moving the clearing into a finally block makes it hold on every path, and on success it still happens at the same point, before typeid is bound.

An exception from the procedure also reaches the caller with no hint of the customer involved. In a sync that handles many stores, a bare database message is hard to trace. I wrap it in an InvalidOperationException that names the store, the procedure and the Parid used, and I keep the original as the inner exception so its type and stack are not lost. The parent belongs in the text because a wrong parent is a likely cause of a refused insert. I word it as "did not complete" rather than "created nothing", since reading the output parameter sits inside the same try and could fail after the insert has gone through.

The follow-up select gets the same treatment: if GetString throws, the message says that the typeid was assigned and that reading its rec failed. Here the typeid parameter is still bound, so I clear it before throwing. Three messages start with the same store description, so one small private method builds that opening, and the wording cannot drift apart.

The two batch lookups fail in a different way. The id lookup returns null for blank text, but a string such as "," is not blank, and if ToIntList yields no entries for it, the IN list is built from nothing. The statement then contains in(), which is not valid SQL, and the caller gets a syntax error from the server that says nothing about the argument. The code lookup has the same hole: with an empty listCodes the loop adds no placeholders and the list is empty again.

For both I throw an ArgumentException as soon as parsing is done, quoting the text received and the shop. With userIds "," and shop 7, and assuming the parser drops the empty pieces, the outcome moves from a syntax error to "No customer id could be read from \",\" (shop 7)." Returning null would be another option, but this input fails today, and quietly turning it into "no customers" would hide a caller's mistake. Blank ids still return null, and an input like "12,34" passes the check untouched. In the code lookup the check comes before any parameter is bound, so a refused call leaves nothing behind on the IDataBase.

GetUnSyncCustomerOrderLastTime tests for a null query and a shop id of 0 or less in one condition and throws an ArgumentNullException with no parameter name. A query with shopId 0 is thus reported as a null argument, which is simply wrong. I separate the two: a null query keeps its type and gains a name and a text, while a bad shop id gives an ArgumentOutOfRangeException that carries the offending value. Anyone catching ArgumentNullException for the shop id would notice; both types derive from ArgumentException, so a broader catch still works. That is worth a quick check among the callers.

The order code that I know of obtains its customer object from SyncFactory and calls GetErpBtypeByEcShopUserId, which I leave alone. The callers of AddBtype still have to be checked for one thing: whether a loop over stores catches exceptions per store, because a missing rec now raises one where it used to give null.

Tests with a fake IDataBase should pin the AddBtype outcomes: empty typeid gives null, typeid without rec throws with the typeid in the text and ErpId unchanged, a throwing procedure keeps its inner exception and still sees ClearParam called, and the normal path returns the same rtnStore with ErpId set. For the rest, an input that parses to no entries should throw before any query runs, and shop ids 0 and 1 should fall on either side of the range check.

@@ -63,6 +63,12 @@
             // The ids are parsed into integers and joined straight into the IN list, so "12,34"
             // gives in(12,34). Only the shop id is bound as a parameter.
             List<int> liIds = userIds.ToIntList(',', true);
+            // Text such as "," is not blank but can still hold no id. An empty in() is not valid
+            // SQL, so such input is refused here with a message that quotes it.
+            if (liIds == null || liIds.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No customer id could be read from \"{0}\" (shop {1}).", userIds, shopId), "userIds");
+            }
             string sql = @"select 
                                 b.typeid as btypeId,
                                 b.usercode as buserCode,
@@ -106,6 +112,11 @@
         public override List<BtypeInfo> GetErpBtypeByEcShopUserCodes(IDataBase db, int shopID, string userCodes)
         {
             List<string> listCodes= userCodes.ToStringList(',');
+            // Without any code the IN list would be empty, which is not valid SQL.
+            if (listCodes == null || listCodes.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No customer code could be read from \"{0}\" (shop {1}).", userCodes, shopID), "userCodes");
+            }
             List<string> listParam = new List<string>();
             // Example: "A01,B02" adds UserCode_0=A01 and UserCode_1=B02, and the IN list becomes
             // in(@UserCode_0,@UserCode_1).
@@ -187,8 +198,10 @@
         /// <summary>
         /// Creates a customer btype for a platform store through the P_Bas_InsertB procedure. It
         /// then reads back the new row's rec into rtnStore.ErpId and returns that same rtnStore
-        /// instance. A null result means either the procedure gave no new typeid or no btype row
-        /// was found for it.
+        /// instance. A null result means only that the procedure gave no new typeid. An
+        /// InvalidOperationException naming the store is thrown when the procedure does not
+        /// complete, or when it gave a typeid whose rec cannot be read. In the second case the
+        /// message holds the typeid, because the customer may already exist in the ERP.
         /// </summary>
         public override StoreModel AddBtype(IDataBase db, RaldalinConfig config, OrderIndexResult order, StoreModel rtnStore)
         {
@@ -255,11 +268,22 @@
             // The procedure returns the new typeid through this output parameter, which is sized
             // for up to 500 characters.
             db.AddOutParam("NewTypeID", DbType.String, 500);//输出id
-            db.ExecScalarByProc(storedName);
-            string newTypeID = db.GetOutParamValue<string>("NewTypeID");
-            // Parameters are cleared here so that the procedure's inputs and output are not
-            // carried into the follow-up select, which binds only typeid.
-            db.ClearParam();
+            string newTypeID;
+            try
+            {
+                db.ExecScalarByProc(storedName);
+                newTypeID = db.GetOutParamValue<string>("NewTypeID");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetAddBtypeError(rtnStore, string.Format("{0} did not complete under parent typeid {1}: {2}", storedName, Parid, ex.Message)), ex);
+            }
+            finally
+            {
+                // Parameters are cleared here, after a failure too, so that the procedure's inputs
+                // and output are not carried into the next statement on this IDataBase.
+                db.ClearParam();
+            }
             if (string.IsNullOrEmpty(newTypeID))
             {
                 return null;
@@ -268,11 +292,21 @@
             db.AddInParam("typeid", newTypeID);
             // The new row's rec, not its typeid, is stored as ErpId, which matches the ErpBtypeID
             // column used by the relation lookups above.
-            rtnStore.ErpId = db.GetString("select rec from btype where typeid=@typeid");
-            if (string.IsNullOrEmpty(rtnStore.ErpId))
-            {
-                return null;
-            }
+            string erpId;
+            try
+            {
+                erpId = db.GetString("select rec from btype where typeid=@typeid");
+            }
+            catch (Exception ex)
+            {
+                db.ClearParam();
+                throw new InvalidOperationException(GetAddBtypeError(rtnStore, string.Format("typeid {0} was assigned, but reading its rec failed: {1}", newTypeID, ex.Message)), ex);
+            }
+            if (string.IsNullOrEmpty(erpId))
+            {
+                throw new InvalidOperationException(GetAddBtypeError(rtnStore, string.Format("typeid {0} was assigned, but no btype rec was found for it", newTypeID)));
+            }
+            rtnStore.ErpId = erpId;
             return rtnStore;
         }
 
@@ -321,10 +355,15 @@
         /// </summary>
         public override PageResult<List<RaldalinCustomerOrderLastTime>> GetUnSyncCustomerOrderLastTime(IDataBase db, QueryPageParam query)
         {
-            // A null query, or a shop id of 0 or less, is rejected with ArgumentNullException.
-            if (query == null || query.shopId <= 0)
-            {
-                throw new ArgumentNullException();
+            // A null query is rejected with ArgumentNullException, and a shop id of 0 or less with
+            // ArgumentOutOfRangeException, which also reports the id that was passed.
+            if (query == null)
+            {
+                throw new ArgumentNullException("query", "A query with a shop id is required to list customer order times.");
+            }
+            if (query.shopId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("query", query.shopId, "The shop id of the query must be greater than 0.");
             }
             // For each btypeid, the inner select takes the max Date of dlyndx rows with vchtype 11
             // and draft 2. dlyndx holds the typeId, so btype bridges it to the relation's Rec. A
@@ -363,6 +402,15 @@
                 pageCount = pageCount
             };
         }
+
+        /// <summary>
+        /// Builds the text of an AddBtype failure. The platform store comes first, so that the
+        /// error can be traced to the customer concerned.
+        /// </summary>
+        private static string GetAddBtypeError(StoreModel store, string reason)
+        {
+            return string.Format("Adding the ERP customer for store {0} ({1}) failed: {2}", store.storeNo, store.storeName, reason);
+        }
     }
 
     /// <summary>
